The screen tests that delete cart lines or change a line's spec answer the till's modal dialogs in the background, but never notice when a dialog fails to appear. A till that deletes without its "商品删除成功" message, or changes the spec without asking for the price, still passes, even though cancelling that price is what the spec tests are about. Each of these tests should fail, naming the missing dialog, when an expected one does not come up. The delete confirmation should be answered only while a line is being deleted. Existing checks stay as they are.

The screen tests drive real forms whose modal dialogs block until someone answers them. They do this by hanging a handler on Application.Idle, which a modal dialog's message loop raises, and letting that handler look through Application.OpenForms for a visible dialog of the expected type. That part is sound. The trouble is what happens when the lookup finds nothing.

In OnCashierScreen the confirm handler ends in FirstOrDefault(x => x.Visible)?.Close(). When no FrmNewConfirmDialog is visible, the null-conditional call quietly does nothing, and nothing records whether a dialog was ever closed. The spec helper has the same hole twice: both specs and price are tested for null, and a null simply skips the branch. So "the dialog was answered" and "the dialog never opened" look identical to the test.

This matters most for the spec tests. Their whole subject is what the line looks like after the cashier cancels the price. If the till stops asking for the price on entry, price stays null on every idle turn, no cancel ever takes place, and the helper still returns the line's GoodsId and Total. If those happen to be the new spec's values, which is just what skipping the question would probably leave behind, the test passes without exercising the cancellation at all.

The deletion tests have the milder form of it. Take the cart with goods 1, 2 and 3, where goods 3 is selected. Suppose DeleteRow flags the line and returns without showing its message. The live lines are then 1 and 2, the comparison with { 1, 2 } holds, the two further deletions empty the cart, and the test is green. The cashier, though, has lost the confirmation that the helper's own summary says is part of deleting.

With the new behaviour the same cart fails at the first deletion. The flag that starts as false is never set, because no visible FrmNewConfirmDialog turns up while the deletion runs, and the assertion stops the test with "FrmNewConfirmDialog did not come up". When the dialog does open, the idle handler sets the flag to true and closes it, the deletion returns, and the comparison with { 1, 2 } runs exactly as it does now.

I want the answering and the check in one place, so I write a small generic helper, Answering, that takes the answer for a dialog type and the step that should bring the dialog up. It attaches the handler, runs the step, detaches the handler, and then asserts that at least one such dialog was answered. The alternative is a bool beside each existing handler with an assertion after each finally, but that repeats the same bookkeeping for three dialog types, and the next screen test would have to remember it again.

For the deletions, the check has to sit around each DeleteRow rather than around the whole run of the screen. One flag for all of OnCashierScreen would be satisfied by the first of three deletions, and the other two could go silent unnoticed. So a second small method, DeleteConfirmed, deletes the selected line under Answering, and the three tests call it in place of the bare DeleteRow. The last deletion in the first test, the one that empties the cart, is therefore held to the message as well.

That means OnCashierScreen no longer needs a handler of its own, and keeping one would do harm. Two handlers for the same dialog type would both run on the same idle turn, and the outer one, attached first, could close the dialog before the inner one looked for it. It would also go on swallowing any confirm dialog raised while the screen is being set up or goods are being added. With the outer one gone, a stray dialog at those moments blocks the test instead of being dismissed. I accept that, since the old comment gives letting the delete call return as the handler's purpose, and the spec helper already adds its goods before any handler is attached.

The spec change needs two dialogs from one click, so I nest one Answering inside the other. The order is deliberate. The spec dialog goes in the inner call, so its assertion is the first to run. If the spec dialog never opens, the price dialog most likely never opens either, and a report that names FrmNewSpecifications points at the actual cause. If only the price question is missing, the inner call passes and the outer one fails with "FrmNewPricePutIn did not come up".

Nesting this way also means the price handler is attached first and looks first on each idle turn, where today the spec dialog is looked for first. I see no consequence from that: each handler touches only its own dialog type, and the answers themselves are the same as before, the dialog's own GoodTemp for goods 2 with OK on one side and Cancel on the other.

I record that a dialog was answered, not how many times. Setting DialogResult or calling Close only ends the modal loop once control goes back to it, so an idle turn could conceivably see the same dialog twice, and an exact count would then be fragile. A plain yes or no for each step is immune to that, and since every deletion is its own step, no precision is lost where it counts.

The assertion stands after the finally block and not inside it. If the step itself throws, that exception reaches the test runner unmasked, and Application.Idle is still cleaned up. The detaching stays in finally for the reason the present comment gives: Application.Idle is static, and a leftover handler would go on answering the dialogs of later tests.

One assumption still has to be checked against the till: that every one of these deletions brings up a FrmNewConfirmDialog, including the one that takes a gift package and the one that leaves the cart empty. The summary speaks of the cashier confirming the message, and the old comment says that closing the dialog lets the delete call return, so it is probably so. If some path turned out to delete silently, that would be a difference worth knowing about and not a reason to make the check softer.

Nothing that is asserted today is weakened. The live-line checks in the three deletion tests stay word for word, and the spec helper still returns GoodsId and Total from the same line. The summary of OnCashierScreen has to change, because it says the confirmation happens there; that statement moves to the method that now does it. To see the new check work, it is enough to skip the price question in the till, or to suppress the deletion message, and watch the matching test fail by the dialog's name.

@@ -371,7 +371,7 @@
 
         /// <summary>
         /// Runs use on the cart of a cashier screen in the trade step, where the cashier may delete
-        /// lines and confirms the till's "商品删除成功".
+        /// lines.
         /// </summary>
         private static void OnCashierScreen(Action<FrmNewMainController> use)
         {
@@ -379,27 +379,54 @@
             CurrUserLogin.CurrentUserRight.Authority.Add(AuthorityRight.hangqing);
             // The pay button of an emptied cart reads the guest display setting.
             ServiceLocator.MachineSetting = XmlConfigurationHelper.LoadMachineSetting(SystemFilePath.FilePathMachineConfigSetting);
+            using (var main = new FrmNewMain())
+            {
+                // The screen is given the shared TradeProdBC.Instance and set up by setint
+                // before its controller is used.
+                main._tradeProdBC = TradeProdBC.Instance;
+                main.setint();
+                use(main._frmMainController);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected line and confirms the till's "商品删除成功", which must come up.
+        /// </summary>
+        private static void DeleteConfirmed(FrmNewMainController cart)
+        {
+            Answering<FrmNewConfirmDialog>(x => x.Close(), () => cart.DeleteRow(null));
+        }
+
+        /// <summary>
+        /// Runs step and gives answer to the T dialog it opens. Fails when no such dialog came up,
+        /// so a test cannot pass without the dialog it is about.
+        /// </summary>
+        private static void Answering<T>(Action<T> answer, Action step) where T : Form
+        {
+            bool answered = false;
             // A modal dialog runs its own message loop, which raises Application.Idle, so this
-            // handler closes the visible confirm dialog and lets the delete call return.
-            EventHandler confirm = (sender, e) => Application.OpenForms.OfType<FrmNewConfirmDialog>().FirstOrDefault(x => x.Visible)?.Close();
-            Application.Idle += confirm;
+            // handler answers the visible dialog and lets step return.
+            EventHandler onIdle = (sender, e) =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                if (dialog != null)
+                {
+                    answered = true;
+                    answer(dialog);
+                }
+            };
+            Application.Idle += onIdle;
             try
             {
-                using (var main = new FrmNewMain())
-                {
-                    // The screen is given the shared TradeProdBC.Instance and set up by setint
-                    // before its controller is used.
-                    main._tradeProdBC = TradeProdBC.Instance;
-                    main.setint();
-                    use(main._frmMainController);
-                }
+                step();
             }
             finally
             {
-                // Application.Idle is static, so the handler is removed even when use throws; left
-                // on, it would close the confirm dialogs of later tests.
-                Application.Idle -= confirm;
-            }
+                // Application.Idle is static, so the handler is removed even when step throws;
+                // left on, it would answer the dialogs of later tests.
+                Application.Idle -= onIdle;
+            }
+            Assert.True(answered, typeof(T).Name + " did not come up");
         }
 
         [Fact]
@@ -414,12 +441,12 @@
                 }
 
                 // The line just added is the selected one.
-                cart.DeleteRow(null);
+                DeleteConfirmed(cart);
                 // Deleted lines stay in the cart flagged IsDel, so the asserts count only lines
                 // without the flag.
                 Assert.Equal(new[] { 1, 2 }, CurrUserLogin.CurrRetailProdInfo.Where(l => !l.IsDel).Select(l => l.GoodsId));
-                cart.DeleteRow(null);
-                cart.DeleteRow(null);
+                DeleteConfirmed(cart);
+                DeleteConfirmed(cart);
                 Assert.Empty(CurrUserLogin.CurrRetailProdInfo.Where(l => !l.IsDel));
             });
         }
@@ -456,7 +483,7 @@
 
                 // Goods 1 is still the selected line; deleting it must leave no live line, neither
                 // the gift package nor its two parts.
-                cart.DeleteRow(null);
+                DeleteConfirmed(cart);
 
                 Assert.Empty(CurrUserLogin.CurrRetailProdInfo.Where(l => !l.IsDel).Select(l => l.GoodsId));
             });
@@ -477,7 +504,7 @@
                 }
 
                 // The package is the selected line, and its deletion must take both parts with it.
-                cart.DeleteRow(null);
+                DeleteConfirmed(cart);
 
                 Assert.Empty(CurrUserLogin.CurrRetailProdInfo.Where(l => !l.IsDel).Select(l => l.GoodsId));
             });
@@ -525,40 +552,24 @@
             };
             // GoodsesEffective is given the same two goods as Goodses.
             CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsesEffective = CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses;
-            // On each idle turn, a visible spec dialog is answered with goods 2 and OK, and a
-            // visible price dialog with Cancel. Setting DialogResult on a modal form closes it.
-            EventHandler answer = (sender, e) =>
-            {
-                var specs = Application.OpenForms.OfType<FrmNewSpecifications>().FirstOrDefault(x => x.Visible);
-                if (specs != null)
-                {
-                    // Tag is set to the dialog's own GoodTemp for goods 2, read from its private
-                    // _listGoods, not to a new object.
-                    specs.Tag = ((List<GoodTemp>) typeof(FrmNewSpecifications).GetField("_listGoods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(specs)).Single(g => g.Id == 2);
-                    specs.DialogResult = DialogResult.OK;
-                }
-                var price = Application.OpenForms.OfType<belbebex.wpos.App.Components.PosMain.FrmNewPricePutIn>().FirstOrDefault(x => x.Visible);
-                if (price != null)
-                {
-                    price.DialogResult = DialogResult.Cancel;
-                }
+            // The spec dialog is answered with goods 2 and OK, and the price dialog with Cancel.
+            // Setting DialogResult on a modal form closes it.
+            Action<FrmNewSpecifications> pickGoods2 = specs =>
+            {
+                // Tag is set to the dialog's own GoodTemp for goods 2, read from its private
+                // _listGoods, not to a new object.
+                specs.Tag = ((List<GoodTemp>) typeof(FrmNewSpecifications).GetField("_listGoods", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(specs)).Single(g => g.Id == 2);
+                specs.DialogResult = DialogResult.OK;
             };
+            Action<belbebex.wpos.App.Components.PosMain.FrmNewPricePutIn> cancelPrice = price => price.DialogResult = DialogResult.Cancel;
             GoodTemp goods = Goods(1, 10m);
             goods.Quantity = 2;
             // The line is kept so that its goods and total can be read after the button has
             // changed it.
             RetailProdInfo line = cart.AddProd(goods);
-            Application.Idle += answer;
-            try
-            {
-                // The button's click handler is called directly and returns only after both
-                // dialogs are closed.
-                specButton(null, EventArgs.Empty);
-            }
-            finally
-            {
-                Application.Idle -= answer;
-            }
+            // The button's click handler is called directly and returns only after both dialogs
+            // are closed. The spec dialog is the inner one, so it is the first reported missing.
+            Answering(cancelPrice, () => Answering(pickGoods2, () => specButton(null, EventArgs.Empty)));
             return (line.GoodsId, line.Total);
         }
 
